While a continuous sample run is going, the sample button only says "stop measuring". There is no sign of how many readings have been taken or how many remain. If a reading in the chain fails, the run quietly dies, but the button still offers to stop it. The button should show the run's progress: the readings taken out of the total, or just the count when the run has no limit. It should also return to its normal caption whenever the run ends for any reason, so the toolbar reflects what the instrument is really doing.

Continuous sample measuring is a chain. ContinuityMeasure calls SampleMeasure with Continuous. SampleMeasure sends the command and hands the result to MeasureCallback. MeasureCallback adds the record, increments MeasuredTimes and starts a background task that sleeps Interval milliseconds and calls ContinuityMeasure again. The only visible sign of the run is the toolbar caption, which RefreshSampleButton switches between the stop label and the sample-measure label. RefreshSampleButton is called only when the run starts, when the user stops it, and when ContinuityMeasure finds no readings left. Between those points the caption never changes, so the user cannot tell whether a run of 50 readings is at reading 3 or reading 48.

The second gap is in how the chain can break. SampleMeasure returns early when ExecutionStatus is not Open, and it returns after showing res.Message when the send fails. MeasureCallback returns after its "测量数据异常" message when the result is null. None of these paths touches Continuous_Measure. So MeasureStatus and ButtonStatus both stay true, the caption still reads "停止测量", and no further step is scheduled. The next click on the sample button sees ButtonStatus true and only stops a run that has already ended. A click on the standard button sees MeasureStatus true and likewise stops that ended run before taking its reading.

I want one place that builds the caption from the live state. The new GetSampleButtonCaption returns the "测试样" label when MeasureStatus is false. When it is true, it returns the "停止测量" label followed by the progress in parentheses. That is MeasuredTimes out of TotalTimes, or MeasuredTimes alone when InfiniteTimes is set, because a total means nothing then. Next to it, RefreshSampleButtonCaption posts the caption update with BeginInvoke behind the same IsHandleCreated check that RefreshSampleButton already has. RefreshSampleButton keeps setting both flags together and now delegates the caption to that method.

One small behaviour shift comes with this. The old lambda used the captured status parameter. The new one reads MeasureStatus when the posted action runs. If a start and a stop are posted close together, both actions now paint the final state rather than replaying the sequence. That is the correct result for a toolbar caption, and every existing caller passes the value it just stored in the flags anyway.

I could have appended the counts inside RefreshSampleButton and called it after every reading. That would also rewrite ButtonStatus and MeasureStatus on every step, and in the background path it could race with a user pressing stop. A stop could then be undone by a progress refresh that passes true. Keeping the caption refresh separate from the flag setter avoids that entirely, because the progress path only reads the flags.

The progress has to be refreshed where MeasuredTimes changes. There are two such places. In MeasureCallback, the continuous branch increments it right before the background task is started, so the caption refresh goes directly after the increment. DeviceButton also increments MeasuredTimes in continuous mode for a physical button press, and that press counts toward the run's total. After its MeasureCallback I refresh the caption, but only while MeasureStatus is true. Otherwise a press outside a run would post a pointless update that merely repaints "测试样".

For the broken chain, I end the run explicitly on each failure path that belongs to a continuous reading. In SampleMeasure, the non-Open early return becomes a block that calls RefreshSampleButton(false) when measureType is Continuous. The failed-send branch does the same before it shows res.Message. I reset before the message rather than after it, because ShowMessage probably blocks until dismissed, and the button should already be correct while the message is up. In MeasureCallback, the null-result branch also resets the run when measureType is Continuous. It keeps the existing Continuous_Measure null check that the continuous branch further down already applies. Single and ArithmeticMean readings are untouched on all these paths, because their measureType never matches.

Ending the run on a non-Open status may look stricter than needed, since that status might be transient. But the present code already abandons the chain there, because nothing reschedules ContinuityMeasure after that return. All I add is making the flags and caption agree with what already happens. A user who wants to continue starts a new run through the settings dialog, exactly as they must today.

Take a run started with TotalTimes 3. FormContinuousMeasure probably hands back its data with MeasuredTimes at 0. So RefreshSampleButton(true) now shows "停止测量 (0/3)" where it used to show just "停止测量". After the first reading MeasureCallback makes it "停止测量 (1/3)", then "(2/3)", then "(3/3)". Then ContinuityMeasure computes 3 minus 3, which is 0, and calls RefreshSampleButton(false), and the caption returns to "测试样". With InfiniteTimes set, the same run reads "停止测量 (1)", "停止测量 (2)" and so on until the user stops it. If the second send fails, the old code leaves "停止测量" on the button with the flags still true. The new code sets both flags false and shows "测试样" before the error message appears.

The stop caption and the sample caption go through MultiLanguage.ToMultiLanguage exactly as before. I add no new translatable text. The progress is plain digits, a slash and parentheses appended to the translated label, so no new language entries are needed. The stored data, the file format and the settings are not touched. MeasuredTimes and TotalTimes are only read for display.

Comments must follow the code. The comment in RefreshSampleButton that describes the caption switch now has to mention the progress. The null-result comment in MeasureCallback, the status comment in SampleMeasure and the DeviceButton comment each get a sentence about the new behaviour. ContinuityMeasure needs nothing: its own check still ends a normal run, and its comment stays true.

A test should pin down a few cases. Start a continuous run with a finite total and let it complete, checking the caption after each reading and its return to the sample label at the end. Do the same with InfiniteTimes, checking the count-only form. Make GlossSendMeasureAsync fail on the second reading and assert that MeasureStatus and ButtonStatus are both false afterwards, and that no further reading is attempted. Feed a null result as a continuous reading and assert the same reset. Check that a device button press during a run moves the displayed count, while a press outside a run leaves the caption at the sample label.

@@ -421,9 +421,11 @@
             if (GlobalSettings.QCMeasureSetting.MeasureType == EnumMeasureType.Continuous)//连续测量
             {
                 // In continuous mode a button press counts toward MeasuredTimes but is passed as
-                // Single. It therefore does not start a timed follow-up of its own.
+                // Single. It therefore does not start a timed follow-up of its own. While a run is
+                // active the press still shows up in the progress on the sample button.
                 this.Continuous_Measure.MeasuredTimes++;
                 MeasureCallback(measureResult, EnumMeasureType.Single);
+                if (this.Continuous_Measure.MeasureStatus) RefreshSampleButtonCaption();
             }
             else if (GlobalSettings.QCMeasureSetting.MeasureType == EnumMeasureType.Single)//单次
             {
@@ -450,9 +452,11 @@
         private void MeasureCallback(GlossMeasureResult result, EnumMeasureType measureType)
         {
             // A null result shows a message and adds nothing, so no continuous follow-up happens
-            // after it.
+            // after it. For a continuous reading the run is ended as well, so the sample button
+            // does not stay on its stop caption for a chain that has already stopped.
             if (result == null)
             {
+                if (measureType == EnumMeasureType.Continuous && Continuous_Measure != null) RefreshSampleButton(false);
                 FormShowHelper.ShowMessage(MultiLanguage.ToMultiLanguage("测量数据异常"), null);
                 return;
             }
@@ -472,6 +476,8 @@
                 if (Continuous_Measure != null)
                 {
                     this.Continuous_Measure.MeasuredTimes++;
+                    // The new count is shown on the sample button before the next step is decided.
+                    RefreshSampleButtonCaption();
 
                     Task.Factory.StartNew(() =>
                     {
@@ -556,8 +562,13 @@
         private async void SampleMeasure(EnumMeasureType measureType)
         {
             // The status is checked again here because chained continuous readings arrive without
-            // passing the toolbar checks.
-            if (DeviceConnectionHelper.ExecutionStatus != (int)EnumExecutionStatus.Open) return;
+            // passing the toolbar checks. A continuous run that meets a non-Open status ends here,
+            // so its flags and caption are reset instead of being left in the running state.
+            if (DeviceConnectionHelper.ExecutionStatus != (int)EnumExecutionStatus.Open)
+            {
+                if (measureType == EnumMeasureType.Continuous) RefreshSampleButton(false);
+                return;
+            }
             // MeasureDataType is reset to Sample for each reading, so every reading in a chain is
             // added as a sample.
             MeasureDataType = EnumMeasureDataType.Sample;
@@ -566,6 +577,9 @@
             FormShowHelper.CloseLoadingForm();
             if (!res.Success)//发送指令,判断是否成功
             {
+                // A failed continuous reading ends the run before the message is shown, because
+                // no further step of the chain is scheduled after it.
+                if (measureType == EnumMeasureType.Continuous) RefreshSampleButton(false);
                 FormShowHelper.ShowMessage(res.Message, null);
                 return;
             }
@@ -604,16 +618,38 @@
             // Both flags are always set together. ContinuityMeasure reads MeasureStatus, and the
             // sample button click reads ButtonStatus.
             Continuous_Measure.ButtonStatus = Continuous_Measure.MeasureStatus = status;
+            // The flags change even when no handle exists. Only the caption update is posted.
+            RefreshSampleButtonCaption();
+        }
+
+        /// <summary>
+        /// 刷新测量样品按钮文字
+        /// </summary>
+        private void RefreshSampleButtonCaption()
+        {
             if (!this.IsHandleCreated) return;
-            // The flags change even when no handle exists. Only the caption update is posted with
-            // BeginInvoke, so this can be called from the background task.
+            // The caption update is posted with BeginInvoke, so this can be called from the
+            // background task. The caption is built from the flags and counts at the time it runs.
             this.BeginInvoke(new Action(() =>
             {
-                // The caption switches between the stop label while running and the sample-measure
-                // label otherwise.
-                ToolMeasureSample.Caption = status ? MultiLanguage.ToMultiLanguage("停止测量") : MultiLanguage.ToMultiLanguage("测试样");
+                ToolMeasureSample.Caption = GetSampleButtonCaption();
                 ToolMeasureSample.Refresh();
             }));
+        }
+
+        /// <summary>
+        /// 获取测量样品按钮文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetSampleButtonCaption()
+        {
+            // Outside a run the button shows the sample-measure label.
+            if (!Continuous_Measure.MeasureStatus) return MultiLanguage.ToMultiLanguage("测试样");
+            // While running, the stop label carries the progress: readings taken out of the total,
+            // or only the readings taken when the run has no limit.
+            string caption = MultiLanguage.ToMultiLanguage("停止测量");
+            if (Continuous_Measure.InfiniteTimes) return caption + " (" + Continuous_Measure.MeasuredTimes + ")";
+            return caption + " (" + Continuous_Measure.MeasuredTimes + "/" + Continuous_Measure.TotalTimes + ")";
         }
         #endregion
 
